Reading a form option by position gives an empty text when the slot is blank and throws when the stored list is shorter, so callers cannot ask beforehand whether an option holds a value. Nor can they return one to unset. Let callers of UserForm do both, leaving other options at their positions and no empty slots at the end after unsetting. Existing reads and writes stay unchanged.

FormOpt is a single text holding several options separated by commas, and GetFormOptionToken splits it and indexes straight into the result. That leaves three outcomes for a caller: a real value, an empty string for a blank slot, or an IndexOutOfRangeException when the list is too short. Only the first is useful. ReportDisplayOptionsGlobal converts tokens 4 and 5 to integers, and an empty string fails that conversion just as surely as a missing slot fails the read. Today the only way to find out in advance is to split FormOpt by hand, which spreads knowledge of the comma format outside this class.

I want one question with one answer: does this position hold a value? HasFormOptionToken returns true only when the index lies within the tokens and the token there is not empty. Take a FormOpt of "True,,,,1". Reading index 2 gives an empty string and reading index 5 throws; the new query answers false for both, and true for 0 and 4. An empty FormOpt splits into one empty token, so index 0 is correctly reported as unset. A negative index is simply false. Exposing a token count instead would catch the short list but not the blank slot, so callers would still need a second check.

The counterpart is returning an option to that unset state. Passing an empty string to SetFormOptionToken comes close, but it only removes the one comma after the last token, so blank slots at the end remain in the text, and FormOpt is limited in length. ClearFormOptionToken blanks the slot, joins the tokens and trims the commas at the end. With "True,,,,1", clearing index 4 leaves "True", while clearing index 0 leaves ",,,,1", so the option at 4 keeps its place. Blank slots in the middle must stay, because position is the only thing that identifies an option.

Trimming has one consequence worth stating in the comment: after index 4 is cleared in that example, GetFormOptionToken(4) throws rather than returning an empty string, and so does a read of index 3, which used to be blank. That matches how an option that was never stored already behaves, and the query covers it. Clearing something already unset returns early, so FormOpt is not touched and nothing is recorded. When there is something to clear, the property is assigned once with the finished text, instead of being built up through repeated appends as the existing setter does. I leave that setter alone, since changing its steps would alter what listeners see.

Tests should pin the query on a filled slot, a blank slot, an index past the end, a negative index and an empty FormOpt. For clearing, they should cover the last option, an earlier one with later options intact, the only option, which leaves an empty text, and an unset one, which leaves FormOpt exactly as it was, including any commas at its end.

@@ -997,6 +997,20 @@
         }
 
         /// <summary>
+        /// Tells whether one item (token) of the FormOpt string holds a value
+        /// </summary>
+        /// <param name="index">The index of the token</param>
+        /// <returns>True if the token is present and not empty; false otherwise.</returns>
+        public bool HasFormOptionToken(int index)
+        {
+            // A blank slot between two options counts as unset, the same as a slot past the end.
+            string[] optionTokens = this.FormOpt.Split(',');
+            return index >= 0
+                && index < optionTokens.Length
+                && optionTokens[index].Length > 0;
+        }
+
+        /// <summary>
         /// Sets one item (token) of the FormOpt string
         /// </summary>
         /// <param name="token">The value of the token</param>
@@ -1033,6 +1047,25 @@
             this.FormOpt = this.FormOpt.Substring(0, this.FormOpt.Length - 1);
         }
 
+        /// <summary>
+        /// Returns one item (token) of the FormOpt string to its unset state
+        /// </summary>
+        /// <param name="index">The index of the token</param>
+        /// <remarks>
+        /// Empty tokens at the end of the string are dropped, so reading such an index
+        /// with GetFormOptionToken throws afterwards; ask HasFormOptionToken first.
+        /// </remarks>
+        public void ClearFormOptionToken(int index)
+        {
+            if (!this.HasFormOptionToken(index))
+                return;
+
+            string[] optionTokens = this.FormOpt.Split(',');
+            optionTokens[index] = "";
+            // Only the end is trimmed, so the remaining options keep their index.
+            this.FormOpt = string.Join(",", optionTokens).TrimEnd(',');
+        }
+
 		#endregion DLO Methods
     } //class
 } //namespace
